On a short window the game menu can need more height than the screen offers. The card is cut to the window, but the buttons keep going past its lower edge, so leaving the game or going back can end up off screen. Every entry should stay reachable at ordinary small heights: panel entries may scroll, while settings, log out, exit and back stay in view. Up, Down and Tab should go round the shown entries without leaving the menu. When no panel is available, the menu should still open with a button focused and no stray separator on top.

The menu is one vertical column: an entry per panel, a separator, then settings, log out, exit and back. Colocar asks the column for its combined minimum height, adds the top and bottom margins, and caps the result at the height of the control less 16. The cap applies only to the card. Nothing tells the column that it has less room than it wants.

That is the cause of the problem. The margin container is anchored to the card, but a Godot control never becomes smaller than its minimum size, and the minimum of this container includes every visible button. When the card is capped, the container simply grows past it. The frame is drawn at the card's size and the remaining buttons hang below it, or fall outside the window altogether.

Take eight available panels and a window 400 high. Buttons are at least 32 high with 6 between them, so twelve buttons and the twelve gaps around the separator come to 456. The margins add 12 and 16 plus the window chrome, which makes 484 before counting the separator and that chrome. The card is capped at 384 and placed at y = 8. The last button then ends at 476 or lower, and the one above it starts at 406 or lower. Both exit and back are below the bottom of the window.

I want the part that varies to be the part that gives way. The number of panel entries depends on the profile, while the four foot buttons are fixed, and they are the ones a player most needs when something is wrong with the window. So the panel entries go into their own VBoxContainer inside a ScrollContainer, and the separator and foot stay directly in the column. Scrolling the whole column would be less code, but it would hide exit and back again, only this time behind a scrollbar. Shrinking the buttons would merely move the height at which it breaks.

The height sum needs care once there is a scroll area. With vertical scrolling enabled, a ScrollContainer does not report its content's height as its own minimum, so the column's minimum now covers only the foot, the separator and the gaps. If Colocar used that figure alone, the card would always open with the list squeezed to nothing. I therefore add the list's own minimum height whenever the scroll area is shown, and leave the cap as it is. The scroll area expands vertically, so it receives whatever the foot leaves over.

With the same eight panels, the list measures 298, the foot buttons 128, and the five gaps of the outer column 30. That is 456 again, so on a tall window the card has the height it has today and no scrollbar is needed. At 400 high, the card is still 384. The foot, its gaps and the known margins take 186, and the list gets the remaining 198 less the separator and the chrome. All four foot buttons stay inside the frame and the hidden entries are reached by scrolling.

Horizontal scrolling is disabled and the list expands to fill the width, so the entries keep spanning the card and narrow a little only when the scrollbar appears. The gap of 6 is now needed by two containers, and the arithmetic only matches the present layout if both use the same number, so it becomes the constant Separacion.

Keyboard use has to follow the same idea, because an entry that can be scrolled out of sight must still be reachable. FollowFocus makes the scroll area bring the focused entry into view. I do not want to rely on Godot's geometric search for the neighbour above or below, since that works from positions on screen and some entries are now clipped. EnlazarFoco instead links each shown button with the next one, for Up and Down as well as for Tab and its reverse. The last button links back to the first. This also keeps Tab from wandering to controls behind the menu, which the automatic search can probably do today, as the veil only stops the mouse.

The links are rebuilt on every Abrir, because Disponible may answer differently from one opening to the next. A link fixed in Configurar could point at a hidden button. Only shown entries go into the route, followed by the four buttons in _pie, so the route is never empty and taking its first element is safe. Stale links on buttons that are now hidden do no harm, since a hidden button cannot hold focus.

That same route settles the case with no available panels. Today the loop in Abrir finds no visible entry and finishes without giving focus to anything, so the menu opens deaf to the keyboard until the player clicks or something else takes focus. The separator also remains at the top with nothing above it. With the route, the first element is then the settings button, and both the scroll area and the separator are hidden. The column shrinks to four buttons and three gaps, 146 plus margins. When at least one panel is available, the first shown entry takes focus just as it does now.

Abrir sets the scroll position to zero after taking focus, not before. The containers arrange their children later, so following focus at that moment may work from the positions of the previous opening and leave an offset behind. The first shown entry always ends up at the top of the list, so zero is the right position. If the window is resized while the menu is open, Colocar runs again and the list keeps its offset. The focused entry may then be out of sight until the next key press moves focus, which I accept rather than fight the mouse wheel.

One limit remains. If the window is too short even for the foot and its margins, the list has no height left and the foot itself overflows. With these sizes that takes a window only a little over 200 high, depending on the chrome, and I do not think it deserves a second layout. On the outside nothing moves: Configurar, Abrir, Cerrar, Disponible and the three events keep their signatures, each button still closes the menu before acting, and the entries keep their order. Principal builds the menu with a plain new MenuJuego(), which still works.

A test should open the menu with eight panels at a height of 400 and check that the back button lies inside the card, then at a generous height check that the list is as tall as its content. Another should return false from Disponible and check that the settings button has focus and the separator is hidden. A third should follow the links downwards and return to the start after visiting each shown button once. The existing test that searches a screen description for Control(MenuJuego) reads everything after that point, so it still has to be checked that it does not depend on how deeply the buttons are nested.

@@ -16,10 +16,17 @@
 	/// <summary>La altura de cada botón.</summary>
 	private const float AltoBoton = 32f;
 
+	/// <summary>El hueco entre dos elementos seguidos de la tarjeta.</summary>
+	private const int Separacion = 6;
+
 	private Func<string, string> _tr = null!;
 	private Control _lienzo = null!;
 	private MarginContainer _margen = null!;
 	private VBoxContainer _columna = null!;
+	private ScrollContainer _desplazable = null!;
+	private VBoxContainer _lista = null!;
+	private HSeparator _separador = null!;
+	private readonly List<Button> _pie = [];
 	private readonly List<(AccesoPanelHud Acceso, Button Boton)> _accesos = [];
 
 	/// <summary>Si un panel está disponible (lo decide el perfil de lanzamiento); sin ella, ninguno lo está.</summary>
@@ -59,20 +66,33 @@
 		_margen.AddThemeConstantOverride("margin_bottom", 16);
 
 		_columna = new VBoxContainer();
-		_columna.AddThemeConstantOverride("separation", 6);
+		_columna.AddThemeConstantOverride("separation", Separacion);
 		_margen.AddChild(_columna);
+
+		// Solo se desplazan los accesos: el pie queda a la vista aunque la ventana sea baja.
+		_desplazable = new ScrollContainer
+		{
+			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
+			SizeFlagsVertical = SizeFlags.ExpandFill,
+			FollowFocus = true,
+		};
+		_columna.AddChild(_desplazable);
+		_lista = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+		_lista.AddThemeConstantOverride("separation", Separacion);
+		_desplazable.AddChild(_lista);
 
 		foreach (var acceso in accesosHud)
 		{
 			// Los ajustes tienen su propio botón al pie.
 			if (acceso.Tipo == TipoPanelHud.Ajustes) continue;
-			_accesos.Add((acceso, Boton(acceso.ClaveTexto, acceso.Abrir)));
+			_accesos.Add((acceso, Boton(_lista, acceso.ClaveTexto, acceso.Abrir)));
 		}
-		_columna.AddChild(new HSeparator());
-		Boton("ajustes.accion.abrir", () => AjustesSolicitados?.Invoke());
-		Boton("entrada.personajes.cerrar_sesion", () => CierreSesionSolicitado?.Invoke());
-		Boton("menu.salir", () => SalidaSolicitada?.Invoke());
-		Boton("entrada.accion.volver", static () => { });
+		_separador = new HSeparator();
+		_columna.AddChild(_separador);
+		_pie.Add(Boton(_columna, "ajustes.accion.abrir", () => AjustesSolicitados?.Invoke()));
+		_pie.Add(Boton(_columna, "entrada.personajes.cerrar_sesion", () => CierreSesionSolicitado?.Invoke()));
+		_pie.Add(Boton(_columna, "menu.salir", () => SalidaSolicitada?.Invoke()));
+		_pie.Add(Boton(_columna, "entrada.accion.volver", static () => { }));
 
 		TextosLocalizados.ConTraduccion<MenuJuego>(this, _ => _lienzo.QueueRedraw());
 		Resized += Colocar;
@@ -81,23 +101,30 @@
 	/// <summary>Abre el menú con solo los paneles disponibles.</summary>
 	public void Abrir()
 	{
+		List<Button> recorrido = [];
 		foreach (var (acceso, boton) in _accesos)
+		{
 			boton.Visible = Disponible(acceso.Tipo);
+			if (boton.Visible) recorrido.Add(boton);
+		}
+		// Sin accesos queda solo el pie, sin separador encima.
+		_desplazable.Visible = recorrido.Count > 0;
+		_separador.Visible = recorrido.Count > 0;
+		recorrido.AddRange(_pie);
+		EnlazarFoco(recorrido);
+
 		Visible = true;
 		Colocar();
-		foreach (var (_, boton) in _accesos)
-		{
-			if (!boton.Visible) continue;
-			boton.GrabFocus();
-			break;
-		}
+		recorrido[0].GrabFocus();
+		// Después del foco, que puede desplazar la lista según la disposición de la apertura anterior.
+		_desplazable.ScrollVertical = 0;
 	}
 
 	/// <summary>Oculta el menú.</summary>
 	public void Cerrar() => Visible = false;
 
-	/// <summary>Un botón de la columna que cierra el menú y hace su acción.</summary>
-	private Button Boton(string clave, Action accion)
+	/// <summary>Un botón del contenedor dado que cierra el menú y hace su acción.</summary>
+	private Button Boton(Container destino, string clave, Action accion)
 	{
 		var boton = new Button { CustomMinimumSize = new Vector2(0f, AltoBoton) };
 		boton.AddThemeFontSizeOverride("font_size", HudMaqueta.AltoRotuloVentana);
@@ -107,15 +134,33 @@
 			Cerrar();
 			accion();
 		};
-		_columna.AddChild(boton);
+		destino.AddChild(boton);
 		return boton;
 	}
 
-	/// <summary>Coloca la tarjeta centrada en la pantalla.</summary>
+	/// <summary>Enlaza los botones en círculo para que las flechas y el tabulador no salgan del menú.</summary>
+	private static void EnlazarFoco(List<Button> recorrido)
+	{
+		for (int i = 0; i < recorrido.Count; i++)
+		{
+			var boton = recorrido[i];
+			var siguiente = recorrido[(i + 1) % recorrido.Count];
+			var ida = boton.GetPathTo(siguiente);
+			var vuelta = siguiente.GetPathTo(boton);
+			boton.FocusNeighborBottom = ida;
+			boton.FocusNext = ida;
+			siguiente.FocusNeighborTop = vuelta;
+			siguiente.FocusPrevious = vuelta;
+		}
+	}
+
+	/// <summary>Coloca la tarjeta centrada en la pantalla; si no cabe entera, se desplazan los accesos.</summary>
 	private void Colocar()
 	{
 		float alto = _columna.GetCombinedMinimumSize().Y
 			+ _margen.GetThemeConstant("margin_top") + _margen.GetThemeConstant("margin_bottom");
+		// El mínimo de la columna no cuenta el contenido desplazable.
+		if (_desplazable.Visible) alto += _lista.GetCombinedMinimumSize().Y;
 		var tamano = new Vector2(Mathf.Min(Ancho, Size.X - 16f), Mathf.Min(alto, Size.Y - 16f));
 		_lienzo.Size = tamano;
 		_lienzo.Position = ((Size - tamano) / 2f).Floor();
